Several checks in the wallet tests can pass without testing anything. When a value pulled out of text is missing, it becomes an empty string, and every later comparison accepts it. This happens with the difficulty and nonce read from the resident log, the hex key fields, and the address copied to the clipboard. The close test also only looks at state after the close, so it would pass even if the wallet had never been loaded. Each of these checks should fail when its input is missing or stale, so a broken wallet cannot slip through as a pass.

The three tests in this class mostly compare values that they first fish out of text: log lines, '^'-separated key strings, the clipboard and the address box. Looking at what happens when that text is not what the test expects, several of the comparisons quietly accept an empty value. That makes them weaker than their comments claim.

The clearest case is the resident test. It reads the difficulty with Regex.Match(resident_monitor, "Difficulty: ([0-9a-f]{7})").Groups[1].Value and the nonce the same way. A Match that fails does not throw. Its Groups[1].Value is simply "". So if the log never prints a "Difficulty: " line, the_difficulty is "". Assert.Contains("", HASH_CLASS.HASH_SHA256(...)) then passes for any hash at all, and the proof-of-work check proves nothing. A missing nonce does the same: the hash is taken over resident_address + "~" and still "contains" the empty difficulty. Take a log that only has "Difficulty Len: 7 ( 7 + 0 )" and "Job IV: ..." but no difficulty or nonce line. Today the test passes. It should fail on the missing lines.

I could assert Success on each Match inline. But the same guard is needed for both captures, and any later log check would want it too. So I would rather add one small private static helper in the class that runs the regex, asserts the match succeeded (with the pattern and the log in the failure message), asserts the captured group is non-empty, and returns it. The two lines in the resident test then call it. I am giving it a name, log_value, that is unlikely to clash with anything brought in through the static import of wallet_ui. A member of the class would win over a static import anyway. The same test also relies on resident_address: if it were "", the "Job IV: " check would reduce to matching the bare label. So a NotEqual("", resident_address) belongs at the top of that block.

The key comparison in the first test has the same weakness in another form. Fields 3 and 5 are parsed as BigInteger.Parse("0" + field, AllowHexSpecifier). The leading "0" is there so the hex reads as non-negative, but it also means an empty field parses to 0. If both the generated and the exposed field are empty, the test compares 0 with 0 and passes. Field 7 is compared as text, so two empty strings also pass. I want each numeric field on both sides to match ^[0-9a-fA-F]+$ before the numeric comparison, and field 7 to be non-empty before the text comparison. The numeric comparison itself stays exactly as it is, so case and leading zeros still don't matter. That is the point the comment makes. The comment gets a sentence saying the fields must hold hex before they are compared.

In the same test, the copy check compares address(the_form) with Clipboard.GetText(). The clipboard is shared with everything else running on the machine, including earlier tests that open wallets. If the copy button did nothing and the clipboard already held that text, the check would still pass. Clearing the clipboard just before clicking btn_wallet_copy_clipboard makes the equality depend on the click. The expose step that follows needs no such guard. After the copy the clipboard holds the bare address, which splits into one field, so exposed[1] would throw if the expose did not overwrite it.

The third test has two vacuous spots. First, it puts address(the_form) into txt_sign_wallet_to and then asserts the box is "" after btn_form_sign_new. If the wallet had no address, the box was "" all along, and "cleared" means nothing. So I read the address once into a local, assert it is non-empty, set it, and assert the box really holds it before the click. I do not reuse the azmB pattern from the first test here. That comment speaks of "this wallet", and I would rather not assume new_wallet yields the same shape, so non-empty is the honest claim.

Second, after btn_form_wallet_close the test asserts Program.is_wallet_loaded is false and Program.form_prvkey____aes is "". Both are statics on Program. Had the wallet never been loaded, or had the key never been stored, these "cleared" checks would pass without the close doing any work. The comment above the close already says closing "clears the loaded state and private key", which presumes they were set. So just before the click I assert is_wallet_loaded is true and the private key field is non-empty. That needs a short comment so the order reads naturally.

I considered wrapping each test in try/finally so the_form.Close() always runs. That addresses leaking static state on failure, which is a different concern, and it would re-indent every test body. It is not what is wrong with these checks, so I am leaving it. Likewise, the hub URL check and the dark mode colours compare against concrete values that cannot be empty, so they stay as they are.

No check is dropped or loosened. Every existing assertion stays in place with the same expected values. The new ones only sit in front of them, so a missing field or stale state fails early instead of sliding through. The helper's failure message includes the whole log, which makes a missing resident line easy to diagnose. Nothing outside this class changes. The other test files that share the wallet_tests namespace use only the wallet_ui helpers, and a private helper here does not touch them.

For a concrete contrast: with a resident log that prints "Difficulty: 0a1b2c3" and "found at nonce 41523 in hash#", both versions extract "0a1b2c3" and "41523" and check the SHA-256 of address + "~41523" as before. With a log missing the nonce line, today's version hashes address + "~" and still passes on an empty difficulty, or on whatever difficulty happens to sit in that hash. The new version fails on the nonce pattern with the log attached.

@@ -37,6 +37,8 @@
             // URL is the whole test hub URL.
             Assert.Equal("http://127.0.0.1:" + hub_url.Split(':')[2], Program.my_project_url);
 
+            // Clear the clipboard first so the copy has to put the address there itself.
+            Clipboard.Clear();
             click(the_form, "btn_wallet_copy_clipboard");
             Assert.Equal(address(the_form), Clipboard.GetText());
             Assert.Contains("Wallet address: Copied!", monitor(the_form));
@@ -47,11 +49,15 @@
             Assert.Equal("secp256k1", exposed[1]);
             // Fields 3 and 5 are compared as numbers, with a leading 0 so the hex parses as
             // non-negative, so case and leading zeros don't matter. Field 7 must match as text,
-            // and field 1 names rb_sign_b's curve.
+            // and field 1 names rb_sign_b's curve. Each field must hold hex (or, for field 7, some
+            // text) first, since an empty field would parse to 0 and compare equal on both sides.
             for (int i = 3; i <= 5; i = i + 2)
             {
+                Assert.Matches("^[0-9a-fA-F]+$", generated[i]);
+                Assert.Matches("^[0-9a-fA-F]+$", exposed[i]);
                 Assert.Equal(BigInteger.Parse("0" + generated[i], System.Globalization.NumberStyles.AllowHexSpecifier), BigInteger.Parse("0" + exposed[i], System.Globalization.NumberStyles.AllowHexSpecifier));
             }
+            Assert.NotEqual("", generated[7]);
             Assert.Equal(generated[7], exposed[7]);
             the_form.Close();
         }
@@ -61,11 +67,13 @@
         {
             Form1 the_form = open_resident_wallet();
             // The resident job used a 7-character difficulty with the resident address as its IV,
-            // so SHA-256(address + "~" + nonce) must contain the difficulty the log shows.
+            // so SHA-256(address + "~" + nonce) must contain the difficulty the log shows. The
+            // difficulty and nonce must both be in the log, as an empty difficulty is in every hash.
+            Assert.NotEqual("", resident_address);
             Assert.Contains("Difficulty Len: 7 ( 7 + 0 )", resident_monitor);
             Assert.Contains("Job IV: " + resident_address, resident_monitor);
-            string the_difficulty = Regex.Match(resident_monitor, "Difficulty: ([0-9a-f]{7})").Groups[1].Value;
-            string the_nonce = Regex.Match(resident_monitor, @"found at nonce ([0-9]+) in hash#").Groups[1].Value;
+            string the_difficulty = log_value(resident_monitor, "Difficulty: ([0-9a-f]{7})");
+            string the_nonce = log_value(resident_monitor, @"found at nonce ([0-9]+) in hash#");
             Assert.Contains(the_difficulty, HASH_CLASS.HASH_SHA256(resident_address + "~" + the_nonce));
 
             // A second resident request is answered OK and only has to report the service enabled.
@@ -83,7 +91,11 @@
             click(the_form, "btn_wallet_continue");
             click(the_form, "btn_torch_browse");
             Assert.True(ctl<Button>(the_form, "btn_form_sign_new").Enabled);
-            ctl<TextBox>(the_form, "txt_sign_wallet_to").Text = address(the_form);
+            // The box must really hold the address, or finding it empty after new sign proves nothing.
+            string the_address = address(the_form);
+            Assert.NotEqual("", the_address);
+            ctl<TextBox>(the_form, "txt_sign_wallet_to").Text = the_address;
+            Assert.Equal(the_address, ctl<TextBox>(the_form, "txt_sign_wallet_to").Text);
             click(the_form, "btn_form_sign_new");
             Assert.Equal("", ctl<TextBox>(the_form, "txt_sign_wallet_to").Text);
             Assert.Equal("torch", ctl<TabControl>(the_form, "tabControl1").SelectedTab.Name);
@@ -97,6 +109,10 @@
 
             // Closing clears the loaded state and private key and reloads the config, whose four
             // projects come back into the list.
+            // The wallet and its private key must be loaded first, so the checks below see the close
+            // clear them.
+            Assert.True(Program.is_wallet_loaded);
+            Assert.NotEqual("", Program.form_prvkey____aes);
             click(the_form, "btn_form_wallet_close");
             Assert.False(Program.is_wallet_loaded);
             Assert.Equal("", address(the_form));
@@ -107,5 +123,16 @@
             Assert.EndsWith("Wallet closed.", monitor(the_form));
             the_form.Close();
         }
+
+        // Returns group 1 of the first match of the_pattern in the_text, and fails the test when
+        // there is no match or the group is empty, so a missing log line cannot become an empty
+        // string that every Contains check accepts.
+        private static string log_value(string the_text, string the_pattern)
+        {
+            Match the_match = Regex.Match(the_text, the_pattern);
+            Assert.True(the_match.Success, "No match for " + the_pattern + " in:" + Environment.NewLine + the_text);
+            Assert.NotEqual("", the_match.Groups[1].Value);
+            return the_match.Groups[1].Value;
+        }
     }
 }
